When the class loaded for a record type key turns out not to be a RecordDefinition, getRecordDefinition lets a bare cast failure escape instead of its RecordDefinitionNotFoundException. Callers should get that exception for this case too, with a cause naming the class and the key.

getRecordDefinition instantiates the class built from the key and casts the result straight to RecordDefinition. The handlers that follow turn a missing class, an inaccessible constructor and a class that cannot be instantiated into RecordDefinitionNotFoundException. A class that loads and instantiates but has the wrong type is covered by none of them: as the comment above the cast admits, a ClassCastException goes straight through. PlausiPerformer calls this method with a key held in a variable, so a handler written for the declared exception probably misses this case.

I prefer an explicit type check on the new instance to another catch clause around the cast. A catch would also pick up cast failures raised inside the constructor of the loaded class, which is a different fault. When the check fails I raise a ClassNotFoundException inside the same try block, so the existing handler wraps it. That is reasonable in meaning, since no usable record definition class exists for the key, and it relies only on a wrapping that is already in use.

Take key "X" with a RecordDefinition_X that has a public no-argument constructor but is not a RecordDefinition. Today the cast fails and the caller sees ClassCastException. Afterwards the caller gets RecordDefinitionNotFoundException, built from a ClassNotFoundException whose message gives the full class name, then "for record type key X is not a RecordDefinition". If RecordDefinition_X is a proper RecordDefinition, the check passes and the same instance is cast and stored as before.

The check sits before the put, so a wrongly typed instance still never reaches the cache. The constructor of the wrong class still runs, as it does now, and anything it throws itself is left alone. The comments on the name pattern and on the handlers have to state the new rule. A test should pin down the exception type and the class and key in the cause's message for a wrongly typed class, that a second call with that key fails the same way, and that a valid key still returns one shared instance.

@@ -15,7 +15,8 @@
         /// <summary>
         /// String.format puts the key in place of %s: key "X" loads class
         /// de.almetix.uvkp.plausi.record.generated.RecordDefinition_X, so the key must match that
-        /// class name suffix exactly.
+        /// class name suffix exactly. The class must also be a RecordDefinition; otherwise the
+        /// lookup fails with RecordDefinitionNotFoundException, as it does for a missing class.
         /// </summary>
         private const string RECORD_DEFINITIONS_CLASS_NAME_PATTERN = "de.almetix.uvkp.plausi.record.generated.RecordDefinition_%s";
         
@@ -65,13 +66,18 @@
                         try {
                             global::java.lang.Class recordDefinitionClass = global::java.lang.Class.forName(global::java.lang.String.format(global::de.almetix.uvkp.plausi.record.RecordDefinitionFactory.RECORD_DEFINITIONS_CLASS_NAME_PATTERN, new object[] {
                                             str}), global::de.almetix.uvkp.plausi.record.RecordDefinitionFactory.getGetCallerClassCallerID());
-                            // newInstance calls the class's no-argument constructor; if the loaded
-                            // class is not a RecordDefinition, the cast throws ClassCastException,
-                            // which is not caught here.
-                            recordDefinition = ((global::de.almetix.uvkp.plausi.record.RecordDefinition)(recordDefinitionClass.newInstance(global::de.almetix.uvkp.plausi.record.RecordDefinitionFactory.getGetCallerClassCallerID())));
+                            // newInstance calls the class's no-argument constructor, whatever the
+                            // type of the class, so the type is checked before the cast. The
+                            // exception thrown here is wrapped by the first handler below.
+                            object instance = recordDefinitionClass.newInstance(global::de.almetix.uvkp.plausi.record.RecordDefinitionFactory.getGetCallerClassCallerID());
+                            if (!(instance is global::de.almetix.uvkp.plausi.record.RecordDefinition)) {
+                                throw new global::java.lang.ClassNotFoundException(global::java.lang.String.format("Class %s for record type key %s is not a RecordDefinition", new object[] {
+                                                recordDefinitionClass.getName(), str}));
+                            }
+                            recordDefinition = ((global::de.almetix.uvkp.plausi.record.RecordDefinition)(instance));
                             global::de.almetix.uvkp.plausi.record.RecordDefinitionFactory.cache.put(str, recordDefinition);
                         } catch (global::java.lang.ClassNotFoundException classNotFoundException) {
-                            // Each of the three reflection failures (class missing, constructor
+                            // Each of these failures (class missing or of another type, constructor
                             // not accessible, class not instantiable) is wrapped in
                             // RecordDefinitionNotFoundException, and nothing is cached for the
                             // key.
